The boss fight hands over to the attack sequence only when the pattern count reaches 4, 7 or 10. Those numbers are fixed in three copied blocks. Designers want to choose the pattern counts, and how many there are, in the inspector without editing code.

Right now NextPattern has three nearly identical blocks. Each one compares patternReached with a literal milestone (4, 7 or 10) and checks its own flag (attack01, attack02 or attack03). On a match it plays music track 2, sets the flag, steps patternReached back by one and raises attack. Changing the pacing means editing literals. Adding a fourth attack means copying a block and adding another flag field. The milestone values and the number of attacks are really per-scene tuning.

I will replace the three flags with a public int array of milestones, defaulting to { 4, 7, 10 }, and a private bool array that records which milestones have already fired. NextPattern then loops over the milestones with the same body as before. The public field keeps its initializer, so any scene or any code that builds this component without setting it still gets 4, 7 and 10. That covers the setup that assigns targetBirds, dieSound and music directly. I size the done-array lazily inside NextPattern instead of in OnEnable. OnEnable runs again every time the component is re-enabled after an attack, and resetting there would let a milestone fire twice. If the array length changes at runtime, the flags start over, which seems acceptable for a tuning field.

The loop breaks after the first match, so one pattern step triggers at most one attack. With the defaults this changes nothing. The old sequential ifs could never cascade either, because the decrement leaves 3, 6 or 9, which match no later milestone. With custom values such as { 4, 3 }, the break stops a single step from firing twice. The class header names the fixed numbers and the comment about stepping the index back names attack01 and 4, so I update them to speak of the configured milestones.

Example with the defaults: patternReached goes from 3 to 4, matches milestone 0, is marked done, drops back to 3 and sets attack. The next NextPattern raises it to 4 again, finds it done, and the pattern plays, just as today. With { 2, 5 }, the handover happens at counts 2 and 5, and never at 4. A test should confirm that each milestone fires exactly once and that the default array reproduces the 4, 7, 10 sequence.

@@ -3,8 +3,9 @@
  * against layer 8 sets the group's z target, and Update eases the group toward that target. A
  * timer advances the boss to a new pattern every 12 seconds and restarts the boss with that
  * pattern index. Touching a layer 9 trigger replays the current pattern behind a red fade. The
- * first time the pattern count reaches 4, 7 or 10, the next Update hands over to the attack
- * sequence: it disables the boss behaviour and this component and enables Level06_02.
+ * first time the pattern count reaches one of the attackPatterns milestones (4, 7 and 10 by
+ * default), the next Update hands over to the attack sequence: it disables the boss behaviour
+ * and this component and enables Level06_02.
  */
 using UnityEngine;
 
@@ -24,7 +25,12 @@
 	private float nextPatternTime = 12.0f;
 	private int patternReached = 0;
 	private float timer;
-	private bool attack = false, attack01, attack02, attack03;
+	/// <summary>
+	/// Pattern counts at which the attack sequence takes over, each at most once.
+	/// </summary>
+	public int[] attackPatterns = new int[] { 4, 7, 10 };
+	private bool attack = false;
+	private bool[] attackDone;
 
 	void OnEnable () {
 
@@ -96,30 +102,21 @@
 		patternReached++;
 		finalBoss.GetComponent<FinalBossBehaviour01>().Restart(patternReached);
 
-		if (patternReached == 4 && !attack01) {
-			music.GetComponent<MusicControl>().PlayMusic (2, 0.7f, true, false);
-			attack01 = true;
-			// Stepping the index back leaves it one below the milestone. After the attack, the
-			// next NextPattern call raises it to 4 again, and because attack01 is now set, that
-			// pattern plays normally.
-			patternReached--; 
-			attack = true;
-
+		if (attackDone == null || attackDone.Length != attackPatterns.Length) {
+			attackDone = new bool[attackPatterns.Length];
 		}
 
-		if (patternReached == 7 && !attack02) {
-			music.GetComponent<MusicControl>().PlayMusic (2, 0.7f, true, false);
-			attack02 = true;
-			patternReached--; 
-			attack = true;
-		}
-
-		if (patternReached == 10 && !attack03) {
-			music.GetComponent<MusicControl>().PlayMusic (2, 0.7f, true, false);
-			attack03 = true;
-			patternReached--; 
-			attack = true;
-
+		for (int i = 0; i < attackPatterns.Length; i++) {
+			if (patternReached == attackPatterns[i] && !attackDone[i]) {
+				music.GetComponent<MusicControl>().PlayMusic (2, 0.7f, true, false);
+				attackDone[i] = true;
+				// Stepping the index back leaves it one below the milestone. After the attack, the
+				// next NextPattern call raises it to the milestone again, and because it is now
+				// marked done, that pattern plays normally.
+				patternReached--; 
+				attack = true;
+				break;
+			}
 		}
 
 	}
